On the character list screen, an enchant, evolve, ultimate enchant, mix, level up or sell can be turned down because of the character's level, enchant level, grade or place in the party. The player gets a message, but the log gets no record of the refusal. Evolve is the worst case, because one tooltip covers four different conditions. Please have each of these refusals leave a log entry giving the action, the condition or conditions behind it, and the character's relevant values, so a puzzling refusal can be explained afterwards. Player messages and the rules themselves must stay as they are.

Six actions on this screen can say no because of the state of the character in data_. In each of those branches the code shows a popup or a tooltip and stops there. Nothing in the refusal branches goes to the log, so once the message is dismissed there is no trace of which rule applied or what the numbers were. I want that trace, and I want it without touching what the player sees.

Evolve needs it most. Its condition joins four tests with "or": enchant_lv below the max enhance, level not equal to the max level, grade at or above MAX_GRADE, and IsUsingCharacter. Whichever of them fails, the branch formats ENHANCE0 with the max enhance and shows that. A character that is fully enchanted but sits in the party therefore gets a tooltip filled with the enhance limit, and nobody reading it can tell that the party slot is the obstacle.

Ultimate enchant has a milder version of the same problem. ERROR31 covers both a level below the max and an enchant_lv below the max enhance, and it is filled with the two limits but not with the character's current values. Enchant, level up and sell each have a single refusing test, so their reason is known from the message. What is missing there is the character: its csn, its numbers and the slot that matched.

I prefer one common method for writing the entry, called from each refusal with an action name and a reason. Separate Debug.Log calls in each branch would be shorter to begin with, but the seven entries would soon differ in which values they carry, and comparing them is the point. A fixed tail of csn, character, level, enchant_lv, grade and party slot, with the limits beside the level and enchant values, makes every entry searchable in the same way.

For evolve I collect every failing condition instead of stopping at the first one. The existing test short-circuits, which is right for deciding but poor for explaining: a character that is both under-enchanted and in a slot would be reported as one problem, and the second would surface only on the next attempt. The collecting method repeats the four comparisons exactly, including the inequality on level. I word that one as "level not at max" because a level above the max would be refused too, and "below" would be wrong there.

Mix is different, since IsMixableCharacter already returns a number for the first check that fails, and the comment at its top lists the meanings: 11 for grade, 8 for in use, 9 for level and 10 for enhance. I translate that number into words and do not run the checks again, so the entry agrees with the popup the player gets. An unknown number falls through to a default that prints the code itself, which keeps the entry useful if a check is added later and this translation is forgotten.

Take an evolve attempt with csn 812, level 30 of 30, enchant_lv 4 of 5, grade 3 under the cap, and a csn equal to slot2csn. Under the present code the tooltip is filled with 5 and the log receives nothing from this branch. Under the new code the tooltip is the same, and the log has "Evolve refused: failed [enchant below max] [in party]." followed by csn=812, the character id, level=30/30, enchant_lv=4/5, grade=3 and party=slot2csn. Raise enchant_lv to 5 and the tooltip does not change at all, while the entry now names only the party condition.

For mix, take a character at the grade cap that is also in slot3. The fixed order yields 11, so the popup is the grade one. The entry says the grade is at the mob grade cap and prints the cap, and its tail still reads party=slot3csn. The reader sees the reason the player was given and also the next obstacle, without the code changing its mind about which comes first.

IsUsingCharacter only answers yes or no, so I add a small lookup that makes the same three csn comparisons in the same order and returns the name of the field that matched, or "none". I leave IsUsingCharacter as it is, because the decisions depend on it and a logging change should not reroute them. The cost is that the comparisons stand twice, so a comment by the new lookup says the two belong together.

Each entry is written after the popup or tooltip call. Composing it reads the limits and the party slots, and enchant and level up do not consult the slots today. If that data were ever unavailable, the player would still have received the message before the logging went wrong. I use Debug.Log and not a warning, because a refusal is normal play. There is one entry per refused tap, so volume is not a concern. I also leave the character's name out, since the csn and character id identify it well enough.

Refusals that come from the unfinished growth tutorial are outside this work. They depend on the player's progress and not on the character, and the evolve reasons would be misleading there. The csn property that the equipment list reads to look up its character is unaffected, because nothing here writes to data_ or alters a signature.

A test should pin down a few things. Each of the four evolve conditions, failing alone, should produce exactly its own bracketed reason, and two failing together should produce both. Mix codes 8 to 11 should each give their own wording. The slot lookup should agree with IsUsingCharacter, returning "none" exactly when that method is false. Finally, an action that is allowed should write no refusal entry, and the message texts should match what is shown today for the same inputs.

@@ -156,6 +156,7 @@
 		else if (data_.enchant_lv >= CharacterDataManager.GetMaxEnhance(data_.character))
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("LOBBY5"));
+			LogRefused("Enchant", "enchant at max");
 		}
 		else
 		{
@@ -181,6 +182,7 @@
 		{
 			string text = string.Format(Localization.Localize("ENHANCE0"), CharacterDataManager.GetMaxEnhance(data_.character));
 			TooltipUI.Show(text);
+			LogRefused("Evolve", GetEvolveRefusal());
 		}
 		else
 		{
@@ -197,10 +199,13 @@
 		if (data_.enchant_lv >= CharacterDataManager.MAX_ULTIMATE_ENCHANT_LEVEL)
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("LOBBY39"));
+			LogRefused("Ultimate enchant", "enchant at ultimate cap " + CharacterDataManager.MAX_ULTIMATE_ENCHANT_LEVEL);
 		}
 		else if (data_.level < CharacterDataManager.GetMaxLevel(data_.character) || data_.enchant_lv < CharacterDataManager.GetMaxEnhance(data_.character))
 		{
 			PopupUI.instance.ShowOk(string.Format(Localization.Localize("ERROR31"), CharacterDataManager.GetMaxLevel(data_.character), CharacterDataManager.GetMaxEnhance(data_.character)));
+			// The logged values show which of the two is short.
+			LogRefused("Ultimate enchant", "level or enchant below max");
 		}
 		else
 		{
@@ -236,6 +241,7 @@
 			text = string.Format(text, CharacterDataManager.GetMaxEnhance(data_.character));
 		}
 		PopupUI.instance.ShowOk(text);
+		LogRefused("Mix", GetMixRefusal(num));
 	}
 
 	private void RunEquip()
@@ -257,6 +263,7 @@
 		if (data_.level >= CharacterDataManager.GetMaxLevel(data_.character))
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("ERROR12"));
+			LogRefused("Level up", "level at max");
 		}
 		else
 		{
@@ -271,6 +278,7 @@
 		if (IsUsingCharacter())
 		{
 			PopupUI.instance.ShowOk(Localization.Localize("ERROR17"));
+			LogRefused("Sell", "in party");
 		}
 		else
 		{
@@ -295,6 +303,77 @@
 		// A character counts as in use when its csn matches the player's csn, slot2csn or
 		// slot3csn.
 		return data_.csn == FriendManager.myData.csn || data_.csn == FriendManager.myData.slot2csn || data_.csn == FriendManager.myData.slot3csn;
+	}
+
+	private string GetPartySlot()
+	{
+		// Makes the same comparisons as IsUsingCharacter, but names the field that matched. Keep
+		// the two in step.
+		if (data_.csn == FriendManager.myData.csn)
+		{
+			return "csn";
+		}
+		if (data_.csn == FriendManager.myData.slot2csn)
+		{
+			return "slot2csn";
+		}
+		if (data_.csn == FriendManager.myData.slot3csn)
+		{
+			return "slot3csn";
+		}
+		return "none";
+	}
+
+	private void LogRefused(string action, string reason)
+	{
+		// Called after the player's message is shown, so the message never depends on the log.
+		string text = string.Format("{0} refused: {1}. csn={2} character={3}", action, reason, data_.csn, data_.character);
+		text += string.Format(" level={0}/{1}", data_.level, CharacterDataManager.GetMaxLevel(data_.character));
+		text += string.Format(" enchant_lv={0}/{1}", data_.enchant_lv, CharacterDataManager.GetMaxEnhance(data_.character));
+		text += string.Format(" grade={0} party={1}", data_.grade, GetPartySlot());
+		Debug.Log(text);
+	}
+
+	private string GetEvolveRefusal()
+	{
+		// Lists every failing condition of RunEvolve, because its tooltip is the same for all of
+		// them.
+		string text = "failed";
+		if (data_.enchant_lv < CharacterDataManager.GetMaxEnhance(data_.character))
+		{
+			text += " [enchant below max]";
+		}
+		if (data_.level != CharacterDataManager.GetMaxLevel(data_.character))
+		{
+			text += " [level not at max]";
+		}
+		if (data_.grade >= CharacterDataManager.MAX_GRADE)
+		{
+			text += " [grade at cap " + CharacterDataManager.MAX_GRADE + "]";
+		}
+		if (IsUsingCharacter())
+		{
+			text += " [in party]";
+		}
+		return text;
+	}
+
+	private string GetMixRefusal(int code)
+	{
+		// Puts the codes returned by IsMixableCharacter into words.
+		switch (code)
+		{
+		case 8:
+			return "in party";
+		case 9:
+			return "level below max";
+		case 10:
+			return "enchant below max";
+		case 11:
+			return "grade at mob grade cap " + UnlockManager.getMobGradeMax();
+		default:
+			return "code " + code;
+		}
 	}
 
 	private int IsMixableCharacter()
